The unit-test factory is only usable when the code under test never asks it for a controller. Every create method throws NotImplementedException, so a test of anything that pulls even one controller from the factory, such as a CCPA or request controller, cannot use this factory at all. Tests should be able to supply their own controller, usually a fake, for a given controller interface before handing the factory on, and get that instance back from the matching create method. Controllers nobody supplies should keep throwing exactly as they do today.

Today the factory implements IZentezaSdkAbstractFactory with sixteen create methods, and each body is a bare throw new NotImplementedException(). The header comment says this plainly: the class holds no state, and a test can rely on it only when it never asks for a controller. That makes it a tripwire rather than a test double. Any unit under test that reaches through the abstract factory for a controller fails on that call. The test then has to bring its own hand-written implementation of the whole interface, even if it cares about only one controller.

What is missing is a way to tell this factory "for this interface, return that object". The simplest model that fits the file is a map from controller interface type to a registered instance. Each create method looks its interface up. If something is registered, the method returns it. If not, the method throws the same parameterless NotImplementedException it throws now. Tests that register nothing therefore see exactly today's behaviour, including the exception type and its default message.

Other shapes are possible. One is a settable property per controller. That means sixteen public properties on a class meant to stay small, and a seventeenth whenever the interface grows. Another is a constructor taking delegates, which would break the current parameterless construction that callers probably rely on. A single generic Register<TController> method keyed by typeof(TController) scales with the interface, keeps the parameterless constructor, and leaves the IZentezaSdkAbstractFactory surface untouched. A private generic Resolve<TController> turns every create body into one line, so the sixteen methods stay uniform. Resolve keeps the throw as its fallback, so the "not registered" path lives in one place.

The key is the generic argument, not the runtime type of the object, and that is the main pitfall. A test that writes Register(new FakeCcpa()) lets the compiler infer FakeCcpa. The entry is stored under that concrete type, and CreateCcpaController, which looks up ICcpaController, still throws. I considered falling back to a scan of the registered values for anything assignable to the requested interface. But one fake can implement several controller interfaces, and dictionary iteration order is not something a test should depend on. So I keep exact-key lookup and state in the doc comment that the interface must be named explicitly, as in Register<ICcpaController>(fake). A test should pin this down in both directions: registering under the interface resolves, and registering under the concrete type does not.

Null handling needs a decision. Register takes a reference type, so null is a legal argument. Resolve accepts an entry only when TryGetValue succeeds and the stored value is non-null. Registering null therefore behaves like clearing the registration, and the create method throws again instead of returning null to code that expects a real controller. That gives tests a way to undo a registration without a separate method, and the create methods never return null. A later registration for the same interface overwrites the earlier one through the indexer, which is the expected "last one wins".

CreateFileSystemController takes a nameSpace argument, and its current doc says the method throws before nameSpace is used. After the change nameSpace is still ignored. The registered file system controller, if any, comes back for null, empty or any other value, and without one every value still gives the same exception. I am deliberately not keying registrations by namespace. That would be a second lookup scheme for one method, and nothing in this factory suggests tests need different file system controllers per namespace. The doc comment has to say this, or it becomes false.

Several comments become wrong and have to be mended. The file header claims the class holds no state and needs no call order. Now it holds registrations, and they must be made before the controller is requested. The class summary says all controller creation is left to throw. The comment inside CreateCcpaController says every request fails the same way however many times it is made. That is still true without a registration, but with one, the same instance comes back on every call. The factory does not create new instances, and tests that count calls or inspect state on the fake will see one shared object. That is worth stating.

The registrations live in an ordinary Dictionary<Type, object>, so I need using System.Collections.Generic. It is not thread-safe. The intended pattern is to register during test setup and then hand the factory to the code under test, so I will not add locking. If a test registers concurrently with resolution, that is the test's problem, and the header's wording about registering first makes the expected order clear.

Two examples. With no registration, CreateTpatController() throws NotImplementedException today and still does afterwards, with its default message. After Register<ITpatController>(fakeTpat), the current code would still throw. The new code returns fakeTpat, and a second call returns the same reference. After Register<ITpatController>(null), the next call throws again. CreateFileSystemController("a") and CreateFileSystemController(null) both return the same registered IFileSystemController once one is set for that interface.

Tests should cover four things. Unregistered create methods still throw NotImplementedException. A registered instance is returned by reference and repeatedly. Re-registering replaces the instance and registering null restores the throw. Registration under a concrete type does not satisfy an interface lookup. One registration must also not leak into another interface's create method: registering an ICcpaController leaves CreateCoppaController throwing. The class stays internal, so tests in the same assembly, or through whatever access they already have, use it exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Implements IZentezaSdkAbstractFactory for unit testing, but every create method throws
- * NotImplementedException instead of returning a controller. The class holds no state and needs no
- * call order. Constructing the factory works, and the exception is raised by whichever create
- * method is called first. Code that reaches a controller through this factory therefore fails at
- * that call. A test can rely on this only when it never asks the factory for a controller.
+ * Implements IZentezaSdkAbstractFactory for unit testing. By default every create method throws
+ * NotImplementedException instead of returning a controller. A test can register a controller
+ * (usually a fake) for a controller interface, and the matching create method then returns that
+ * instance. The only state is the set of registrations, so a controller must be registered before
+ * it is requested. Create methods whose controller is not registered still throw at the call, so
+ * code that reaches an unregistered controller through this factory fails there.
  */
 using System;
+using System.Collections.Generic;
 using ObleNex.Controllers;
 using ObleNex.Controllers.ControllerInterfaces;
 using ObleNex.Controllers.ControllerInterfaces.MRAID;
@@ -19,94 +21,118 @@
 {
     /// <summary>
     /// Because it implements IZentezaSdkAbstractFactory, it can be passed wherever that interface
-    /// is accepted, with all controller creation left to throw.
+    /// is accepted, with controller creation left to throw unless a controller has been registered.
     /// </summary>
     internal class ZentezaSdkUnitTestConcreteFactory : IZentezaSdkAbstractFactory
     {
+        private readonly Dictionary<Type, object> _controllers = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Registers the controller that the create method for TController returns. Name the
+        /// controller interface explicitly, e.g. Register&lt;ICcpaController&gt;(fake), because the
+        /// registration is keyed by TController and not by the controller's runtime type. A later
+        /// registration for the same interface replaces the earlier one; registering null clears it.
+        /// </summary>
+        public void Register<TController>(TController controller) where TController : class
+        {
+            _controllers[typeof(TController)] = controller;
+        }
+
+        private TController Resolve<TController>() where TController : class
+        {
+            object controller;
+            if (_controllers.TryGetValue(typeof(TController), out controller) && controller != null)
+            {
+                return (TController)controller;
+            }
+
+            throw new NotImplementedException();
+        }
+
         public ICcpaController CreateCcpaController()
         {
-            // The throw happens per call, so every request for this controller fails the same way,
-            // however many times it is made.
-            throw new NotImplementedException();
+            // A registered controller is returned as the same instance on every call; without one,
+            // every request for this controller fails the same way, however many times it is made.
+            return Resolve<ICcpaController>();
         }
 
         public ICoppaController CreateCoppaController()
         {
-            throw new NotImplementedException();
+            return Resolve<ICoppaController>();
         }
 
         public IDatabaseController CreateDatabaseController()
         {
-            throw new NotImplementedException();
+            return Resolve<IDatabaseController>();
         }
 
         public IDeviceInfoController CreateDeviceInfoController()
         {
-            throw new NotImplementedException();
+            return Resolve<IDeviceInfoController>();
         }
 
         public IEndpointController CreateEndpointController()
         {
-            throw new NotImplementedException();
+            return Resolve<IEndpointController>();
         }
 
         /// <summary>
-        /// This method throws before nameSpace is used, so null, empty or any other value gives the
-        /// same exception.
+        /// nameSpace is not used: the registered file system controller, if any, is returned for
+        /// null, empty or any other value, and without one every value gives the same exception.
         /// </summary>
         public IFileSystemController CreateFileSystemController(string nameSpace)
         {
-            throw new NotImplementedException();
+            return Resolve<IFileSystemController>();
         }
 
         public IGdprController CreateGdprController()
         {
-            throw new NotImplementedException();
+            return Resolve<IGdprController>();
         }
 
         public IInitializationController CreateInitializationController()
         {
-            throw new NotImplementedException();
+            return Resolve<IInitializationController>();
         }
 
         public IMraidBridgePropertiesController CreateMraidBridgePropertiesController()
         {
-            throw new NotImplementedException();
+            return Resolve<IMraidBridgePropertiesController>();
         }
 
         public IMraidCommandReceiverController CreateMraidCommandReceiverController()
         {
-            throw new NotImplementedException();
+            return Resolve<IMraidCommandReceiverController>();
         }
 
         public IPersistentSettingsController CreatePersistentSettingsController()
         {
-            throw new NotImplementedException();
+            return Resolve<IPersistentSettingsController>();
         }
 
         public IPlacementsController CreatePlacementsController()
         {
-            throw new NotImplementedException();
+            return Resolve<IPlacementsController>();
         }
 
         public IPrivacyController CreatePrivacyController()
         {
-            throw new NotImplementedException();
+            return Resolve<IPrivacyController>();
         }
 
         public IPublisherAppInfoController CreatePublisherAppInfoController()
         {
-            throw new NotImplementedException();
+            return Resolve<IPublisherAppInfoController>();
         }
 
         public IRequestController CreateRequestController()
         {
-            throw new NotImplementedException();
+            return Resolve<IRequestController>();
         }
 
         public ITpatController CreateTpatController()
         {
-            throw new NotImplementedException();
+            return Resolve<ITpatController>();
         }
     }
 }
